The four sensor types that recognise NMEA devices (GPS, single beam, dual beam, gyro) each carry their own copy of the same work: parse the line, reject it if it is not a sentence, apply their own test, and show their description as text. The one thing that tells a sensor apart is buried in that repetition, and any change to how a raw line is handled has to be made four times in step. We want that common handling to exist once, with each type stating only its label and its own criterion. Recognition results, labels, class names and parameterless construction must stay as they are.

Each of the four classes answers the same question, whether a raw line comes from its kind of device, and each goes about it in the same way. Recognize calls NmeaSentence.Parse on the line, checks that the result is not null, and only then applies a condition of its own. ToString returns Description in every one of them. The real knowledge in each class is a label and half of a boolean expression.

The cause is that ISensorType only gives a contract, so every class that fulfils it has to supply the whole path from string to answer. That matters because the first half of the path is a rule about lines, not about sensors. If the treatment of a raw line ever has to change, for instance in what counts as unusable input, the same alteration is needed in four places. Missing one would make a single device type behave differently from the rest, with nothing in the compiler to point it out.

I want the shared half in an abstract base, SensorNmea, which implements ISensorType. It owns Recognize, which parses, rejects null and then asks Matches, and it owns ToString. Description and Matches are abstract, so a sensor type cannot compile without stating both. The order of evaluation is the one in place today: the null test comes first and short-circuits, so Matches never receives a null sentence and the four implementations do not need to defend against one.

A static helper that parses and checks would be the smaller alternative, but each class would still need its own Recognize to call it and its own ToString, so most of the repetition would survive. Folding the four into one class configured with a label and a condition would remove more, but it is not open to me: the form for adding a sensor manually tests for SensorGPS and the main logic tests for SensorGyro, so the distinct types carry meaning. For the same reason no sensor should derive from another, or a type test could start to succeed for the wrong device. A neutral abstract parent avoids both problems.

I make Matches internal instead of protected. A protected member of a public class would put NmeaSentence into the surface offered to other assemblies, which nothing here needs, and it would only compile if that type is itself public. Internal keeps the hook inside the library. The price is that another assembly cannot derive directly from SensorNmea; it can still implement ISensorType, as these classes do now, so no existing possibility is lost.

For callers the visible shape holds. SensorManager builds its list with parameterless constructors, and those keep working because neither the base nor the sensors declare a constructor. Each sensor is still an ISensorType, now through its parent. Recognize stays a public method taking a string and returning a bool, and Description stays a public read-only string. The one thing added to the public surface is the abstract class itself. If some code finds sensor types by scanning the assembly for the interface, it would have to skip abstract classes; the manager's explicit list suggests that nothing does, but it is worth a quick search.

Take a heading sentence such as $GPHDT,123.4,T given to SensorGyro. Assuming it parses and its SentenceType equals GyroInterpreter.HeadingSentence, today the null test passes, the second half of the comparison holds and the answer is true. With the base class, Recognize parses it once, finds it not null and hands it to Matches, which makes the same two comparisons and returns true. Given a line for which NmeaSentence.Parse returns null, the present expression stops at the null test and returns false; the new one stops at the same point, also returns false, and Matches is not called.

The text form follows the same logic. ToString on a SensorDualBeam gives "Dual Beam" today because the class returns its own Description. In the base, ToString also returns Description, and since that property is now abstract the call resolves to the override in the concrete class, so the result is again "Dual Beam". The labels themselves, "Gps", "Single Beam", "Dual Beam" and "Gyro", do not move.

The individual criteria deserve care, because they are not alike and should not be harmonised on the way. The GPS type looks its sentence type up in NmeaInterpreter.SentenceTypes, the single beam wants a depth that is not NaN, the dual beam wants channel "2" exactly, and the gyro accepts either of two sentence types. A second-channel depth line may well satisfy both echo sounder types, which is probably why the manager lists the dual beam before the single beam. I leave that overlap alone, since resolving it would alter results.

Tests should pin the behaviour per type: one line that each sensor accepts, one valid sentence that it refuses, and one line that does not parse and must give false for all four. I would also assert that ToString equals Description with the literal labels, and that a SensorGyro is not a SensorGPS, so that the hierarchy cannot drift into something that upsets the type tests in the callers.

@@ -6,20 +6,22 @@
 namespace it.Soldevia.FX.GPS.Sensors
 {
     /// <summary>
-    /// Ricevitore GPS: frasi NMEA GGA, RMC, GSA, GSV, VTG.
+    /// Base dei sensori NMEA: interpreta la riga e lascia al singolo tipo il criterio di riconoscimento.
     /// </summary>
-    public class SensorGPS : ISensorType
+    public abstract class SensorNmea : ISensorType
     {
-        public string Description
-        {
-            get { return "Gps"; }
-        }
+        public abstract string Description { get; }
 
         public bool Recognize(string line)
         {
             NmeaSentence sentence = NmeaSentence.Parse(line);
-            return sentence != null && Array.IndexOf(NmeaInterpreter.SentenceTypes, sentence.SentenceType) >= 0;
+            return sentence != null && Matches(sentence);
         }
+
+        /// <summary>
+        /// Indica se la frase, mai null, proviene da questo tipo di sensore.
+        /// </summary>
+        internal abstract bool Matches(NmeaSentence sentence);
 
         public override string ToString()
         {
@@ -28,68 +30,66 @@
     }
 
     /// <summary>
+    /// Ricevitore GPS: frasi NMEA GGA, RMC, GSA, GSV, VTG.
+    /// </summary>
+    public class SensorGPS : SensorNmea
+    {
+        public override string Description
+        {
+            get { return "Gps"; }
+        }
+
+        internal override bool Matches(NmeaSentence sentence)
+        {
+            return Array.IndexOf(NmeaInterpreter.SentenceTypes, sentence.SentenceType) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Ecoscandaglio a un fascio: frasi DBT o DPT.
     /// </summary>
-    public class SensorSingleBeam : ISensorType
+    public class SensorSingleBeam : SensorNmea
     {
-        public string Description
+        public override string Description
         {
             get { return "Single Beam"; }
         }
 
-        public bool Recognize(string line)
+        internal override bool Matches(NmeaSentence sentence)
         {
-            NmeaSentence sentence = NmeaSentence.Parse(line);
-            return sentence != null && !double.IsNaN(SingleBeamInterpreter.ParseDepth(sentence));
-        }
-
-        public override string ToString()
-        {
-            return Description;
+            return !double.IsNaN(SingleBeamInterpreter.ParseDepth(sentence));
         }
     }
 
     /// <summary>
     /// Ecoscandaglio a due fasci: riconosciuto dalla profondità del secondo canale (talker SS).
     /// </summary>
-    public class SensorDualBeam : ISensorType
+    public class SensorDualBeam : SensorNmea
     {
-        public string Description
+        public override string Description
         {
             get { return "Dual Beam"; }
         }
 
-        public bool Recognize(string line)
+        internal override bool Matches(NmeaSentence sentence)
         {
-            NmeaSentence sentence = NmeaSentence.Parse(line);
-            return sentence != null && DualBeamInterpreter.Channel(sentence) == "2";
-        }
-
-        public override string ToString()
-        {
-            return Description;
+            return DualBeamInterpreter.Channel(sentence) == "2";
         }
     }
 
     /// <summary>
     /// Girobussola / sensore d'assetto: frasi PASHR o HDT.
     /// </summary>
-    public class SensorGyro : ISensorType
+    public class SensorGyro : SensorNmea
     {
-        public string Description
+        public override string Description
         {
             get { return "Gyro"; }
         }
 
-        public bool Recognize(string line)
+        internal override bool Matches(NmeaSentence sentence)
         {
-            NmeaSentence sentence = NmeaSentence.Parse(line);
-            return sentence != null && (sentence.SentenceType == GyroInterpreter.AttitudeSentence || sentence.SentenceType == GyroInterpreter.HeadingSentence);
-        }
-
-        public override string ToString()
-        {
-            return Description;
+            return sentence.SentenceType == GyroInterpreter.AttitudeSentence || sentence.SentenceType == GyroInterpreter.HeadingSentence;
         }
     }
 }
